Several tests for system restore, BitLocker, the TPM and the BIOS passwords check unrelated behaviours one after another in a single method. The first failed assertion hides everything after it, and later steps run on state left by earlier ones. Some outcomes are also never checked: whether a refused suspension leaves the volume protected, and whether a creation frequency other than 1440 survives. Each of these behaviours should be reported on its own and start from conditions it sets or checks itself, with those gaps covered and no existing check lost.

The system restore test is the clearest case. It sets RPSessionInterval to 0 and expects a refusal, sets it to 1 and creates a point named first, then presets a frequency of 1440 and creates one named second, and only at the end looks at the four points. Three separate promises live there: nothing is written when restore is off, each call leaves a begin and an end point, and the creation frequency is left as it was found.

Because xUnit stops a method at its first failed assertion, the order of those promises decides what I learn from a failure. If the disabled case returned true, nothing would be said about the points or the frequency. If the frequency were not cleaned up after the first call, the descriptions and the event types 100 and 101 would never be compared. The name of the test would then point at begin and end points although they were not the trouble.

The BitLocker refusal test has the same shape with a sharper edge. Its first half locks the first volume and sets the second to ProtectionStatus 2; its second half unlocks the first volume, sets ConversionStatus to 2 and KeyProtectorCount to 0, and silently keeps the second volume at 2 from before. A reader of the second half alone has no way of knowing that the value still applies. The two halves even expect opposite results from the suspend call, false and then true.

The TPM test is a bundle of three subjects: ownership of the TPM, whether the machine is a server, and the status of BIOS passwords. They share nothing but the method. A wrong answer about the server would prevent any password from being checked, which is an odd dependency to have for no gain.

I considered keeping the methods whole and only adding the missing assertions. That would be smaller, but each additional check would lengthen a chain in which one failure masks the rest. I also considered collecting the failures inside one method, but state would still flow from step to step. Separate tests solve both problems, and the code already suggests the form, since facts and edits of the machine are all that is needed.

For system restore I end up with three tests. The disabled one keeps its interval of 0, the false result and the empty list. The recording one keeps the exact sequence of today: no frequency before the first call, 1440 before the second, then four points in the order first, first, second, second with event types 100, 101, 100, 101. I keep that sequence on purpose, because a preset frequency is the situation in which a second point in quick succession is most likely to be skipped.

The frequency promise becomes a theory over null, 1440 and 60. The null and 1440 rows carry over what is checked now. The 60 row is new, and it matters because 1440 alone cannot tell a value that is put back from a constant that is written. Suppose CreateSystemRestore wrote 1440 whenever it had found some value: the present lines preset 1440, read 1440 and pass. With 60 preset, the new row expects 60, reads 1440 and fails.

Setting the frequency now has to handle both a number and the absence of one, so a small helper does it. Today DeleteValue is called once in the method, whatever the state. With several tests asking for absence, the value may already be gone, and I do not know from here whether DeleteValue accepts that. The helper therefore asks GetValue with a null default first and deletes only when something is there, which is right under either behaviour.

The comparison in the theory deserves a moment. GetValue already feeds both Assert.Null and an equality with 1440, so it probably returns an object. I cast the nullable parameter to object, so null stays null and 1440 or 60 is boxed as an int, just as the literal 1440 is boxed today. One assertion then covers the missing value and the present one without a branch in the test.

On BitLocker, the refusal currently checks the false result, the empty list and that no operation is in progress. It says nothing about the volume itself. Imagine a suspension that turns protection off on the locked C: volume and only then reports failure: it returns false with an empty list, and the present lines pass while ProtectionStatus sits at 0. The new line expects 1, finds 0 and fails. That is the outcome a user would care about most after a refusal.

For that expectation to mean anything, the starting value has to be pinned too. The suspend and resume test says that protection is set back to 1, yet it never looks at the value before suspending. I check it there first, so the drop to 0 is shown to be a drop. I read these new values through Convert.ToInt64, since I have not confirmed the boxed type of an untouched property, and Convert.ToInt64 is how the event types are already read. The existing direct casts stay as they are.

The busy case becomes a test of its own and sets everything it relies on: the second volume at ProtectionStatus 2, the first one unlocked, ConversionStatus 2 and no key protectors. Both calls must still return true and the status must still end at 0. I also check for 0 straight after the suspension, because the comment says that it stays 0, and a final reading cannot separate staying at 0 from being set to 0 by the second call.

The password test keeps Admin as Unset, Owner as None and System as Set after instance 1 of PasswordObject is changed. I ask for Admin and Owner again after that change. Without it, a lookup that answered Set as soon as any password object was set would pass, because the only question put to it after the change concerns System. The TPM test keeps its true and false around the ownership change, and the server question stands alone.

The main assumption is isolation. The expectation of an empty list and of exactly four points now sits in different tests, so restore points must not survive from one test to the next. A per-test reset of the machine probably covers this, but it should be confirmed for instances created through LocalSystem and not just for edited ones. Registry values I do not leave to that assumption, since every restore test sets the interval itself, and the two that create points also set the frequency.

@@ -85,30 +85,49 @@
         }
 
         [Fact]
-        public void SystemRestoreRecordsBeginAndEndPointsOnlyWhenEnabled()
+        public void SystemRestoreWritesNoPointWhileDisabled()
         {
             // An RPSessionInterval of 0 means system restore is off: creation returns false and no
             // restore point is written.
             Registry.SetValue(RESTORE_PATH + "RPSessionInterval", 0, Microsoft.Win32.RegistryValueKind.DWord);
             Assert.False(LocalSystem.CreateSystemRestore("disabled"));
-            Assert.Empty(new ManagementClass(@"root\default:SystemRestore").GetInstances());
-
+            Assert.Empty(RestorePoints());
+        }
+
+        [Fact]
+        public void SystemRestoreRecordsABeginAndAnEndPointPerCall()
+        {
             Registry.SetValue(RESTORE_PATH + "RPSessionInterval", 1, Microsoft.Win32.RegistryValueKind.DWord);
-            // With no creation frequency set beforehand, none is left afterwards; a preset 1440
-            // further down is kept as it was.
-            Registry.DeleteValue(RESTORE_PATH + "SystemRestorePointCreationFrequency");
+            SetCreationFrequency(null);
             Assert.True(LocalSystem.CreateSystemRestore("first"));
-            Assert.Null(Registry.GetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", null));
-
-            Registry.SetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", 1440, Microsoft.Win32.RegistryValueKind.DWord);
+
+            // A preset creation frequency must not cost the second call its points.
+            SetCreationFrequency(1440);
             Assert.True(LocalSystem.CreateSystemRestore("second"));
-            Assert.Equal(1440, Registry.GetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", null));
-
-            var points = new ManagementClass(@"root\default:SystemRestore").GetInstances().ToList();
+
+            var points = RestorePoints();
             Assert.Equal(new[] { "first", "first", "second", "second" }, points.Select(p => (string)p["Description"]));
             // Each successful call writes two points with the same description, event type 100
             // then 101, giving four points for two calls.
             Assert.Equal(new long[] { 100, 101, 100, 101 }, points.Select(p => Convert.ToInt64(p["EventType"])));
+        }
+
+        /// <summary>
+        /// With no creation frequency set beforehand, none is left afterwards; a preset one is kept
+        /// as it was, whatever its value.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1440)]
+        [InlineData(60)]
+        public void SystemRestoreLeavesTheCreationFrequencyAsItWas(int? frequency)
+        {
+            Registry.SetValue(RESTORE_PATH + "RPSessionInterval", 1, Microsoft.Win32.RegistryValueKind.DWord);
+            SetCreationFrequency(frequency);
+
+            Assert.True(LocalSystem.CreateSystemRestore("frequency"));
+
+            Assert.Equal((object)frequency, Registry.GetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", null));
         }
 
         /// <summary>
@@ -145,6 +164,9 @@
             Assert.True(LocalSystem.IsBitLockerEnabledOnAnyOSVolume(ref logged));
             Assert.False(LocalSystem.IsBitLockerOperationInProgress());
 
+            // The volume starts out protected, so the 0 below is a real change.
+            Assert.Equal(1L, Convert.ToInt64(EncryptionVolume("C:")["ProtectionStatus"]));
+
             // Suspension reports the volumes it suspended, here only C:, and ProtectionStatus
             // drops to 0 until re-enabling sets it back to 1.
             Assert.True(LocalSystem.SuspendBitLockerOnOSVolume(out var suspended));
@@ -156,7 +178,7 @@
         }
 
         [Fact]
-        public void BitLockerRefusesLockedAndBusyVolumes()
+        public void BitLockerSuspensionIsRefusedOnALockedVolume()
         {
             // A locked first volume and a second volume with ProtectionStatus 2 make suspension
             // fail with nothing suspended.
@@ -167,10 +189,17 @@
             });
             Assert.False(LocalSystem.SuspendBitLockerOnOSVolume(out var suspended));
             Assert.Empty(suspended);
+            // A refused suspension must leave the volume protected.
+            Assert.Equal(1L, Convert.ToInt64(EncryptionVolume("C:")["ProtectionStatus"]));
             Assert.False(LocalSystem.IsBitLockerOperationInProgress());
-
+        }
+
+        [Fact]
+        public void BitLockerStaysOffOnABusyVolumeWithoutKeyProtectors()
+        {
             TestEnvironment.EditMachine(ENCRYPTION, space =>
             {
+                space.Instance("Win32_EncryptableVolume", 1)["ProtectionStatus"] = 2;
                 space.Instance("Win32_EncryptableVolume")["Locked"] = false;
                 // ConversionStatus 2 counts as an operation in progress; with that and no key
                 // protectors, suspend and re-enable both return true, yet ProtectionStatus stays
@@ -179,26 +208,42 @@
                 space.Instance("Win32_EncryptableVolume")["KeyProtectorCount"] = 0;
             });
             Assert.True(LocalSystem.IsBitLockerOperationInProgress());
-            Assert.True(LocalSystem.SuspendBitLockerOnOSVolume(out suspended));
+            Assert.True(LocalSystem.SuspendBitLockerOnOSVolume(out var suspended));
+            Assert.Equal(0L, Convert.ToInt64(EncryptionVolume("C:")["ProtectionStatus"]));
             Assert.True(LocalSystem.ReEnableBitLockerOnOSVolume(suspended.ToList()));
             Assert.Equal(0L, (long)EncryptionVolume("C:")["ProtectionStatus"]);
         }
 
         [Fact]
-        public void TpmModelAndBiosPasswordsComeFromTheStandInMachine()
+        public void TpmIsUtilizedOnlyWhileItIsOwned()
         {
             Assert.True(LocalSystem.IsTrustedPlatformModuleUtilized());
+
+            TestEnvironment.EditMachine(@"root\cimv2\security\microsofttpm", space => space.Instance("Win32_Tpm")["IsOwned"] = false);
+
+            Assert.False(LocalSystem.IsTrustedPlatformModuleUtilized());
+        }
+
+        [Fact]
+        public void DefaultMachineIsNotAServer()
+        {
             Assert.False(LocalSystem.IsServer());
+        }
+
+        [Fact]
+        public void BiosPasswordStatusIsReadPerPassword()
+        {
             // By default the Admin password reports Unset and the Owner password reports None.
             Assert.Equal(BiosPasswordStatus.Unset, LocalSystem.GetBiosPasswordStatusFromWmi("Admin"));
             Assert.Equal(BiosPasswordStatus.None, LocalSystem.GetBiosPasswordStatusFromWmi("Owner"));
 
-            TestEnvironment.EditMachine(@"root\cimv2\security\microsofttpm", space => space.Instance("Win32_Tpm")["IsOwned"] = false);
             // Instance 1 of PasswordObject is the one the test later reads as the System password.
             TestEnvironment.EditMachine(@"root\dcim\sysman\wmisecurity", space => space.Instance("PasswordObject", 1)["IsPasswordSet"] = 1);
 
-            Assert.False(LocalSystem.IsTrustedPlatformModuleUtilized());
             Assert.Equal(BiosPasswordStatus.Set, LocalSystem.GetBiosPasswordStatusFromWmi("System"));
+            // Setting one password must not change what is reported for the others.
+            Assert.Equal(BiosPasswordStatus.Unset, LocalSystem.GetBiosPasswordStatusFromWmi("Admin"));
+            Assert.Equal(BiosPasswordStatus.None, LocalSystem.GetBiosPasswordStatusFromWmi("Owner"));
         }
 
         private static List<ManagementObject> Instances(string className)
@@ -207,6 +252,26 @@
             return new ManagementClass(@"root\Torritix\PlatformUpdateEvents:" + className).GetInstances().ToList();
         }
 
+        private static List<ManagementObject> RestorePoints()
+        {
+            return new ManagementClass(@"root\default:SystemRestore").GetInstances().ToList();
+        }
+
+        /// <summary>
+        /// Presets the restore point creation frequency; null makes sure that none is set.
+        /// </summary>
+        private static void SetCreationFrequency(int? frequency)
+        {
+            if (frequency != null)
+            {
+                Registry.SetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", frequency.Value, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            else if (Registry.GetValue(RESTORE_PATH + "SystemRestorePointCreationFrequency", null) != null)
+            {
+                Registry.DeleteValue(RESTORE_PATH + "SystemRestorePointCreationFrequency");
+            }
+        }
+
         private static ManagementObject EncryptionVolume(string driveLetter)
         {
             // Single throws unless exactly one volume has the drive letter.
